When backup_restore fails, the calling agent gets the message plus a hint, and apart from an unknown file name the hint always says to stop the active recording. That is wrong advice for a cancelled request, a disk or permission problem, or an export for another machine, where retrying can never succeed.

Make the hint fit the cause, and give each failure result a stable marker of its kind so agents need not parse message text. Where the cause cannot be told apart, the hint should cover both documented refusals. The tool description should mention the marker. Success results, the unknown-file hint and the existing field names stay as they are.

The tool turns every exception into a result object with an error text and a hint. Only FileNotFoundException gets a hint of its own, which sends the caller to backup_list. Everything else falls into one general catch that tells the caller to stop the active recording and schedule again. The comment in that catch admits that cancellation and the portable-export refusal land there as well, and that only the service's message separates them.

The reader of this result is an agent that acts on the hint, which is why a wrong one matters. An agent that asks for an export for another machine is told to stop a recording. It may go and interrupt a recording that has nothing to do with the failure, then retry a call that is bound to be refused again. The tool's own description says only the operator can restore such an export, because it needs the password it was sealed with, so the hint contradicts the description.

Two causes can be separated safely by exception type. Cancellation arrives as OperationCanceledException, and TaskCanceledException derives from it. File trouble arrives as IOException or UnauthorizedAccessException. These are standard library types with settled meanings, so I give each its own catch. I put no filter on the cancellation token, because an internal timeout that surfaces as a cancellation deserves the same advice: the outcome was not confirmed, and asking again with the same name is safe. The tool is declared idempotent, which supports that advice.

The two documented refusals are different. I do not know which exception types the service uses for them; InvalidOperationException is probable for at least one, but that still has to be checked. Matching on message text would be worse, since it would break silently when the wording changes. So the general catch keeps both refusals together, and its hint spells out what to do in each: stop or wait for the recording, or do not retry and ask the operator. It also says what to do when neither applies, because truly unexpected exceptions end there too. If the service later gets distinct refusal types, splitting this catch is a small step.

Better prose alone would still leave agents comparing sentences, so each failure also carries a failureKind value: not_found, cancelled, storage or refused_or_failed. The last name is deliberately broad, because calling a random exception a refusal would claim more than the tool knows. The values are constants with a comment saying that clients may branch on them. One small helper builds the object, so the four catches cannot drift apart in shape. The error and hint names stay, which keeps anything that reads them today working.

Take a TaskCanceledException with the message "A task was canceled.". Today the result holds that text and the hint to stop the active recording. With the new code it holds the same text, failureKind cancelled, and a hint that the restore was not confirmed and that the call can be repeated with the same file name. An UnauthorizedAccessException today gets the recording hint as well; it will get storage and advice about access, locks and free space. A FileNotFoundException keeps its message and its exact hint, and only gains not_found.

Catch order needs care. FileNotFoundException is itself an IOException, so its catch has to stay ahead of the storage one or an unknown name would be reported as a disk problem. The compiler would not object to the wrong order here, because the storage catch uses an exception filter, so I note this in a comment. A missing directory is an IOException but not a FileNotFoundException, and it goes to storage, which seems the more useful reading.

For cancellation I considered rethrowing, but the file's stated policy is that failures reach the caller as data, and I keep to it. A client that cancelled its own request may well never read the result; the value lies in cancellations that start elsewhere. The hint avoids claiming that nothing was scheduled, since the tool cannot be sure at which point the service stopped. It points to Settings, where the operator can cancel a pending restore.

The header comment and the tool description both need a sentence on the new field, since the description is what an agent reads before calling. The host registers this class through WithTools, and neither the class name nor the constructor changes, so that line keeps compiling. Tests should use a fake backup service that throws each type in turn and pin failureKind, with FileNotFoundException and a plain IOException side by side to hold the order. One more should throw an InvalidOperationException and check that the hint mentions both the recording and portableExport.

@@ -2,8 +2,9 @@
  * Exposes one MCP tool that asks the backup service to schedule a configuration restore for a
  * named backup file. It returns an anonymous object that the MCP server hands back as the tool
  * result. The service does the scheduling and enforces the refusals. This tool logs a warning on
- * success and turns every exception into an error object with a hint, so failures reach the caller
- * as data rather than as a thrown error.
+ * success and turns every exception into an error object, so failures reach the caller as data
+ * rather than as a thrown error. Each error object names the kind of failure and carries a hint
+ * that fits that kind.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,26 @@
 [McpServerToolType]
 public sealed class BackupRestoreTools
 {
+    // Values of failureKind in a failed result. Clients may branch on them, so keep them stable.
+    private const string NotFoundKind = "not_found";
+    private const string CancelledKind = "cancelled";
+    private const string StorageKind = "storage";
+    private const string RefusedOrFailedKind = "refused_or_failed";
+
     private readonly IBackupService _backups;
 
     public BackupRestoreTools(IBackupService backups)
     {
         _backups = backups;
     }
+
+    // Every failed result has this one shape, whichever catch produced it.
+    private static object Failure(string kind, Exception ex, string hint) => new
+    {
+        error = ex.Message,
+        failureKind = kind,
+        hint,
+    };
 
     // Destructive: restore replaces the entire configuration at the next start.
     [McpServerTool(Name = "backup_restore", Destructive = true, Idempotent = true, OpenWorld = false)]
@@ -39,7 +54,8 @@
         "pending restore from Settings until the restart. Refused while a recording is active, and " +
         "refused for an export for another machine (portableExport=true in backup_list), which only the " +
         "operator can restore because it needs the password it was sealed with. Recorded runs and their " +
-        "history are never touched. Get valid file names from backup_list.")]
+        "history are never touched. Get valid file names from backup_list. A failed call returns error, " +
+        "hint and failureKind, which is one of not_found, cancelled, storage or refused_or_failed.")]
     public async Task<object> BackupRestore(
         [Description("Backup file name exactly as returned by backup_list.")] string fileName,
         CancellationToken cancellationToken)
@@ -66,22 +82,31 @@
         {
             // This catch sits ahead of the general one because C# requires the more specific
             // exception type first. An unknown file name points the caller back to backup_list.
-            return new
-            {
-                error = ex.Message,
-                hint = "Call backup_list for the existing backup file names.",
-            };
+            return Failure(NotFoundKind, ex, "Call backup_list for the existing backup file names.");
+        }
+        catch (OperationCanceledException ex)
+        {
+            // The service may have stopped at any point, so the hint does not claim that nothing
+            // was scheduled. Repeating the call is safe because the tool is idempotent.
+            return Failure(CancelledKind, ex,
+                "The restore was not confirmed. Call backup_restore again with the same file name, or ask " +
+                "the operator to cancel any pending restore from Settings.");
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // FileNotFoundException is an IOException too, so its catch must stay above this one.
+            return Failure(StorageKind, ex,
+                "A file could not be read or written. Check access rights, locks held by other programs " +
+                "and free disk space, then schedule the restore again.");
         }
         catch (Exception ex)
         {
-            // Any other exception lands here with the recording hint, including cancellation and
-            // the service's portable-export refusal. Only the service's own message in error tells
-            // these cases apart.
-            return new
-            {
-                error = ex.Message,
-                hint = "Stop the active recording (or wait for it to finish), then schedule the restore again.",
-            };
+            // The service's refusals land here with any unexpected exception. Only the message in
+            // error tells them apart, so the hint covers each case.
+            return Failure(RefusedOrFailedKind, ex,
+                "See error for the cause. If a recording is active, stop it or wait for it to finish, then " +
+                "schedule the restore again. If the backup has portableExport=true in backup_list, do not " +
+                "retry: only the operator can restore it. Otherwise report the error to the operator.");
         }
     }
 }
